BETWEEN predicates are sometimes lined up against the wrong clause. In a MERGE, a BETWEEN in a `WHEN MATCHED AND ...` condition is aligned to the ON condition. Inside an IIF that sits in a WHERE, it follows the WHERE, and in a WHILE condition it gets no alignment or that of a surrounding IF. In a CHECK constraint it follows the token before the condition, while AND/OR follows the CHECK keyword. A BETWEEN should follow the innermost clause condition it belongs to, and in CHECK the same keyword as AND/OR. Conditions already matched correctly, and AND/OR chains, must keep their layout.

The BETWEEN overload asks GetSearchCondition for a condition and uses two things from it: the token just before it, as the anchor, and the condition itself, as the list expression passed to AlignOperator. If the condition is the wrong one, both are wrong, and the BETWEEN range is laid out against a part of the statement it has nothing to do with. So the question is entirely how that condition is picked.

Today the pick goes by clause type alone. The stack is asked for the first parent among seven types, and IIfCall is tried only when that returns null. Whatever fragment comes back, its condition is returned without a check that the BETWEEN is actually inside it. WHILE and the conditional branches of a MERGE are in neither lookup, so they can never be chosen, even when they are the closest owner.

MERGE shows the fault most clearly. Take `MERGE t USING s ON t.id = s.id WHEN MATCHED AND s.qty BETWEEN 1 AND 9 THEN DELETE;`. The lookup finds the MergeSpecification, and its SearchCondition is `t.id = s.id`. The token before that is ON, so the BETWEEN is anchored to ON, in another clause altogether. With the new lookup the ON condition is rejected because the predicate lies outside it, the branch condition `s.qty BETWEEN 1 AND 9` is accepted, and the anchor is the AND after MATCHED.

IIF is the second example. In `WHERE IIF(x BETWEEN 1 AND 2, 1, 0) = 1` the first lookup finds the WhereClause, so the IIF is never considered and the anchor is WHERE. Both conditions contain the predicate, so containment alone does not settle it. Counting whitespace tokens, the IIF predicate spans 9 tokens and the WHERE condition 22. Taking the shorter one gives the IIF predicate, and the anchor becomes the opening parenthesis. An IIF outside any of the other clauses already resolves that way, so this makes the two situations agree.

WHILE fails in one of two ways. A standalone `WHILE @i BETWEEN 1 AND 5` matches nothing, so the search condition is null and the range gets no alignment. The same loop inside an IF body picks up the IfStatement and returns the IF predicate, which does not contain the BETWEEN. Once WhileStatement is a known owner, both cases anchor to the WHILE keyword.

The obvious smaller fix is to add more types to the existing generic call. I don't take it, because I would need an overload with more type parameters, and only the seven-type and one-type forms are in use here; whether a longer one exists still has to be checked. It would also keep trusting type alone. Asking the one-type form once per clause kind and then comparing the results relies only on a call already made here.

Comparing by token span is sound because every candidate is an ancestor of the same predicate, so the candidates are nested in each other. If two conditions both contain the BETWEEN, the inner one lies inside its own clause, and that clause lies inside the outer condition, so the inner span is strictly shorter. There are no ties to break. Both indexes come from the parser's fragments, and FirstTokenIndex already serves to order the chain.

One nearest candidate per kind is enough. A boolean predicate only appears in the condition of some clause, so the closest clause of the right kind is the one holding it. When that clause has no condition at all, such as a MERGE branch without the extra AND, the extracted condition is null and the containment test rejects it. A kind that is not on the stack yields null and is dropped the same way, so callers still get null when nothing matches and the range stays unaligned.

CHECK constraints need a separate decision. The chain overload replaces its anchor with the CHECK keyword when its parent is a CheckConstraintDefinition, but the BETWEEN overload always uses the token before the condition. For `CHECK (x BETWEEN 1 AND 2)` that is probably the opening parenthesis, while an AND in the same position goes to CHECK. I want one rule, so the anchor choice moves to a small private type that holds an owner and its expression, and both overloads ask it.

For chains this is a pure move. The owner passed in is the stack's Parent, the test is the same type test, and the two outcomes are the same token lookups as before. A chain whose parent is anything other than the constraint still gets the token before the fragment, and a null owner simply fails the type test.

Plain parentheses are a tempting extra owner, since a chain inside them is anchored to whatever token precedes it. I leave them out deliberately. In `WHERE a = 1 AND (b BETWEEN 1 AND 2)` the BETWEEN follows WHERE today and keeps doing so. Changing that would move a very common layout, and it is a different question from finding the right clause.

The method that maps a clause to its condition keeps its existing branches and gains two, for WhileStatement and MergeActionClause. It becomes a function of the clause it is given rather than doing the lookup itself, which lets the selection run it over every candidate. The file's opening comment describes the BETWEEN anchor, so it has to say innermost and list the new conditions.

Nothing changes for the outside. TopLevelVisitor builds the provider from the rules and options and calls ProvideFor, and both the constructor and the overloads keep their signatures. One assumption still has to be checked: the stack must hold WhileStatement and MergeActionClause while their conditions are visited. It probably does, since it already serves IfStatement and MergeSpecification lookups.

Tests should format each case with a break before BETWEEN turned on, because the alignment target probably shows only when the keyword starts a line. They should pin the MERGE branch against its AND, the IIF inside a WHERE against the parenthesis, WHILE both alone and inside an IF body, and CHECK with a BETWEEN next to CHECK with an AND chain. A BETWEEN in the ON of a MERGE, a simple WHERE and a parenthesised BETWEEN in a WHERE belong there too, as cases whose output must not move.

@@ -5,8 +5,9 @@
  * context, then registers break and alignment rules for tokens or fragments. An AND/OR chain is
  * handled once, at its outermost binary node, which flattens the whole chain and registers rules
  * for every operator in it. Parenthesised expressions are passed to parenthesis rule providers
- * picked by context. BETWEEN alignment is anchored to the search condition of an enclosing clause
- * when one exists.
+ * picked by context. BETWEEN alignment is anchored to the innermost clause condition that contains
+ * the predicate: a WHERE, HAVING, ON, IF, WHILE, CHECK, IIF or searched WHEN condition, or the
+ * extra condition of a MERGE action. Without such a condition that alignment is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,10 @@
             {
                 return;
             }
-            // The token before the expression is the anchor for operator alignment in
-            // AlignOperator.
-            var firstExpressionStartToken = fragment.GetTokensBeforeFragment().FirstTokenOfAnyType;
-            // Inside a CHECK constraint the anchor becomes the constraint's CHECK keyword instead.
-            if (m_Rules.FragmentStack.Parent is CheckConstraintDefinition)
-            {
-                firstExpressionStartToken = m_Rules.FragmentStack.Parent.GetTokens()
-                    .FirstTokenOfType(TSqlTokenType.Check);
-            }
+            // The anchor for operator alignment in AlignOperator. EnclosingCondition picks it, so
+            // a chain and a BETWEEN that fill the same clause condition share one anchor.
+            var firstExpressionStartToken =
+                new EnclosingCondition(m_Rules.FragmentStack.Parent, fragment).StartToken;
 
             // A single breaker serves the whole chain. The loop below adds each operator's break
             // token to it through BreakOn.
@@ -286,7 +282,7 @@
             // BETWEEN always gets spaces on both sides.
             m_Rules.AddRuleFor(betweenToken).WhichAligns().Using(new BeforeAndAfter(true));
 
-            BooleanExpression searchCondition = GetSearchCondition();
+            EnclosingCondition searchCondition = GetSearchCondition(fragment);
             IFluentBreaker breaker = m_Rules
                 .AddRuleFor(fragment)
                 .WhichBreaks()
@@ -303,9 +299,7 @@
             // range is left unaligned.
             if (searchCondition != null)
             {
-                TSqlParserToken searchConditionStartToken = searchCondition
-                    .GetTokensBeforeFragment()
-                    .FirstTokenOfAnyType;
+                TSqlParserToken searchConditionStartToken = searchCondition.StartToken;
                 // The range runs from BETWEEN to the last token of the upper bound, so the whole
                 // BETWEEN part moves as one unit.
                 var alignmentRange = new TokenRange(betweenToken,
@@ -314,7 +308,7 @@
                 m_Rules
                     .AddRuleFor(alignmentRange)
                     .WhichAligns()
-                    .To(AlignOperator(searchConditionStartToken, searchCondition));
+                    .To(AlignOperator(searchConditionStartToken, searchCondition.Expression));
             }
 
             // The AND here is the first AND after the lower bound. That makes it the BETWEEN
@@ -354,20 +348,44 @@
         }
 
         /// <summary>
-        /// Finds an enclosing clause on the fragment stack and returns that clause's boolean
-        /// condition. An IIfCall is looked for only when none of the first listed types is found.
-        /// If nothing matches, the result is null.
-        /// </summary>
-        private BooleanExpression GetSearchCondition()
-        {
-            TSqlFragment fragment = m_Rules.FragmentStack.FirstParentOfType<WhereClause,
-                QualifiedJoin, SearchedWhenClause, IfStatement, CheckConstraintDefinition,
-                HavingClause, MergeSpecification>();
-            if (fragment == null)
-            {
-                fragment = m_Rules.FragmentStack.FirstParentOfType<IIfCall>();
-            }
-
+        /// Finds the clause condition that the predicate belongs to. A clause on the fragment
+        /// stack counts only when its condition contains the predicate. The conditions that remain
+        /// are nested in each other, so the shortest one is the innermost. If nothing matches, the
+        /// result is null.
+        /// </summary>
+        private EnclosingCondition GetSearchCondition(BooleanTernaryExpression predicate)
+        {
+            return EnclosingClauses()
+                .Select(clause => new EnclosingCondition(clause, GetConditionOf(clause)))
+                .Where(condition => condition.Contains(predicate))
+                .OrderBy(condition => condition.TokenCount)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the nearest parent of every clause kind that owns a boolean condition. The order
+        /// carries no meaning, and a kind that is not on the fragment stack yields null.
+        /// </summary>
+        private IEnumerable<TSqlFragment> EnclosingClauses()
+        {
+            yield return m_Rules.FragmentStack.FirstParentOfType<WhereClause>();
+            yield return m_Rules.FragmentStack.FirstParentOfType<QualifiedJoin>();
+            yield return m_Rules.FragmentStack.FirstParentOfType<SearchedWhenClause>();
+            yield return m_Rules.FragmentStack.FirstParentOfType<IfStatement>();
+            yield return m_Rules.FragmentStack.FirstParentOfType<WhileStatement>();
+            yield return m_Rules.FragmentStack.FirstParentOfType<IIfCall>();
+            yield return m_Rules.FragmentStack.FirstParentOfType<CheckConstraintDefinition>();
+            yield return m_Rules.FragmentStack.FirstParentOfType<HavingClause>();
+            yield return m_Rules.FragmentStack.FirstParentOfType<MergeSpecification>();
+            yield return m_Rules.FragmentStack.FirstParentOfType<MergeActionClause>();
+        }
+
+        /// <summary>
+        /// Returns the boolean condition owned by a clause. The result is null when there is no
+        /// clause, when its kind is not listed here, or when the clause has no condition.
+        /// </summary>
+        private static BooleanExpression GetConditionOf(TSqlFragment fragment)
+        {
             var whereClause = fragment as WhereClause;
             if (whereClause != null)
             {
@@ -392,6 +410,12 @@
                 return ifStatement.Predicate;
             }
 
+            var whileStatement = fragment as WhileStatement;
+            if (whileStatement != null)
+            {
+                return whileStatement.Predicate;
+            }
+
             var ifCall = fragment as IIfCall;
             if (ifCall != null)
             {
@@ -413,7 +437,14 @@
             var mergeSpecification = fragment as MergeSpecification;
             if (mergeSpecification != null)
             {
+                // This is the ON condition only. The WHEN branches own their conditions.
                 return mergeSpecification.SearchCondition;
+            }
+
+            var mergeAction = fragment as MergeActionClause;
+            if (mergeAction != null)
+            {
+                return mergeAction.SearchCondition;
             }
 
             return null;
@@ -428,5 +459,55 @@
             m_Rules.AddRuleFor(existsToken).WhichAligns().With(0,
                 spaceBefore: false, spaceAfter: true, tabStop: false);
         }
+
+        /// <summary>
+        /// A boolean condition together with the fragment that owns it. It decides which token the
+        /// operators of the condition are aligned to.
+        /// </summary>
+        private sealed class EnclosingCondition
+        {
+            private readonly TSqlFragment m_Owner;
+
+            public EnclosingCondition(TSqlFragment owner, BooleanExpression expression)
+            {
+                m_Owner = owner;
+                Expression = expression;
+            }
+
+            public BooleanExpression Expression { get; private set; }
+
+            /// <summary>
+            /// The token before the condition, or the CHECK keyword when a CHECK constraint owns
+            /// the condition.
+            /// </summary>
+            public TSqlParserToken StartToken
+            {
+                get
+                {
+                    if (m_Owner is CheckConstraintDefinition)
+                    {
+                        return m_Owner.GetTokens().FirstTokenOfType(TSqlTokenType.Check);
+                    }
+
+                    return Expression.GetTokensBeforeFragment().FirstTokenOfAnyType;
+                }
+            }
+
+            public int TokenCount
+            {
+                get { return Expression.LastTokenIndex - Expression.FirstTokenIndex + 1; }
+            }
+
+            /// <summary>
+            /// True when the predicate lies within the condition or is the whole of it. An owner
+            /// without a condition contains nothing.
+            /// </summary>
+            public bool Contains(TSqlFragment predicate)
+            {
+                return Expression != null
+                       && Expression.FirstTokenIndex <= predicate.FirstTokenIndex
+                       && Expression.LastTokenIndex >= predicate.LastTokenIndex;
+            }
+        }
     }
 }
